When stock is changed or refilled for something a building does not give, or the drained state is asked of a building that drains nothing, the game fails with a bare null reference error. The failure should say which building and what is missing, so it can be traced.

UpdateUsedAmount and ResetUsedAmount dereference the result of GrabGiveClass directly, RefillUsedAmount does so one line later, and CompletelyDrained does the same with DrainingClass. Both lookups probably return null when nothing matches, so a wrong type or an empty slot ends in a NullReferenceException. That exception carries neither the building nor the GiveType, and with many placed buildings the stack trace alone does not tell which one was at fault.

I want these calls to keep failing, only with a useful message. Ignoring the request would be quieter, but a refill that does nothing would hide the caller's mistake, and answering true or false from CompletelyDrained for a building without drains would be a made-up answer. Changing GrabGiveClass itself to throw is wrong too, since a null result is probably how other code learns that a give is absent. So the three methods that write UsedAmount for a given GiveType share one private lookup that throws InvalidOperationException, and CompletelyDrained makes its own check because it has no type to report.

Take a building named Coop with ID 4 that has no Food give. UpdateUsedAmount(-1, GiveType.Food) gives a null reference error today; afterwards it gives "Building 'Coop' (ID 4) does not give Food." If the building does have Food with a UsedAmount of 5, the result is 4 both before and after. An empty slot with ID -1 and no name reads as "Building '' (ID -1)", which still points to the cause.

The exception type changes, so any code that catches NullReferenceException around these calls would notice; I consider that unlikely, but it has to be checked. BuildingInScene also asks DoesDrain, probably before it asks CompletelyDrained, so that path should not reach the new error. Tests should pin the exception type and the name, ID and type in the message for all three writers, the message from CompletelyDrained, and that a failed call leaves the other gives untouched.

@@ -255,14 +255,25 @@
         return UsedAmountOf(type) >= GiveAmountOf(type);
     }
 
+    /// <summary>
+    /// The give whose used amount is to be changed; asking for one the building lacks is an error.
+    /// </summary>
+    private GiveClass RequireGiveClass(GiveType type)
+    {
+        GiveClass give = GrabGiveClass(type);
+        if (give == null)
+            throw new InvalidOperationException("Building '" + Name + "' (ID " + ID + ") does not give " + type + ".");
+        return give;
+    }
+
     public void UpdateUsedAmount(int amount, GiveType type)
     {
-        GrabGiveClass(type).UsedAmount += amount;
+        RequireGiveClass(type).UsedAmount += amount;
     }
 
     public void ResetUsedAmount(GiveType type)
     {
-        GrabGiveClass(type).UsedAmount = 0;
+        RequireGiveClass(type).UsedAmount = 0;
     }
 
     /// <summary>
@@ -270,7 +281,7 @@
     /// </summary>
     public void RefillUsedAmount(GiveType type)
     {
-        GiveClass give = GrabGiveClass(type);
+        GiveClass give = RequireGiveClass(type);
         give.UsedAmount = give.GiveAmount;
         if (give.DoesDrain)
             give.CalculateNextDrainTime();
@@ -296,7 +307,10 @@
 
     public bool CompletelyDrained()
     {
-        return DrainingClass().UsedAmount <= 0;
+        GiveClass draining = DrainingClass();
+        if (draining == null)
+            throw new InvalidOperationException("Building '" + Name + "' (ID " + ID + ") has no give that drains.");
+        return draining.UsedAmount <= 0;
     }
 
     /// <summary>
